The held-change calls repeat the same failure handling three times: listing pages, applying a held change and discarding one each build their own HttpRequestException from the described failure and status. Apply and discard also duplicate the whole POST, check and read sequence. Consolidate this so the three calls share one failure path. Behaviour must stay identical: the same routes, bodies, exception messages and status codes.

Three held-change operations need the same failure contract. Callers get an HttpRequestException whose message is the DescribeFailureAsync text, such as "HTTP 409: …", and whose StatusCode is the response status. Today each site writes that throw itself. GetDesktopHeldChangesAsync checks every page and throws. ApplyDesktopHeldChangeAsync and DiscardDesktopHeldChangeAsync repeat the same check too. Those two methods differ only in the route suffix ("apply" or "discard") and the body. Each still posts to sync/held/{heldId}/..., throws on a failed status and reads a DesktopHeldChangeDto with the caller's token. If the contract changed, for example to dispose the response or add context to the message, three copies would have to stay in step.

I'll pull the throw into one private static helper that takes the response and throws only when IsSuccessStatusCode is false. All three sites will use it. A second private helper will hold the post-and-read sequence shared by apply and discard. It takes the held id, the route suffix, the body and the token. Each public method keeps its own SetAuthHeader call and builds its own payload, then hands off. That keeps the current order intact. For discard, SetAuthHeader still runs before reason.Trim(), so a null reason still throws before any request is made, exactly as the comment says. I considered putting SetAuthHeader inside the shared helper, but then the null-reason case would skip the header update. There is no reason to change that order.

The body parameter of the post helper is generic rather than typed as object, so PostAsJsonAsync still serializes against the same declared type as now. Apply keeps DesktopHeldApplyRequest as the declared type, and discard keeps its anonymous type. A derived request instance therefore serializes the same way it does today. GetHeldStatusAsync and GetSettledConflictsAsync stay out of this. Their failures deliberately log and return an empty list, and folding them in would change what they return.

Two examples. Suppose applying held id 7 gets a 409 with body "already applied". Today that throws HttpRequestException("HTTP 409: already applied") with StatusCode Conflict, and it still will, because the same DescribeFailureAsync call builds the message. Discarding held id 7 with reason "  duplicate  " posts {"reason":"duplicate"} to sync/held/7/discard both now and afterwards. For the list, a failed second page still throws before any pages are returned, so earlier pages are still discarded. The loop's 100-item paging and before_id cursor are untouched.

Tests should pin down several things. Apply and discard should hit the /apply and /discard routes with the expected bodies. A default DesktopHeldApplyRequest should still be sent when apply gets no request. A failing status from any of the three calls should produce the exact "HTTP {code}: {body}" message and a matching StatusCode. A failure on a later page of the list should throw rather than return a partial list.

@@ -418,13 +418,9 @@
             // Each page's response is disposed at the end of its loop pass, before the next page
             // is fetched.
             using var response = await _httpClient.GetAsync(url, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                // Unlike most calls in this client, a failed page throws with the HTTP status
-                // attached. Pages already collected are discarded.
-                throw new HttpRequestException(
-                    await DescribeFailureAsync(response), null, response.StatusCode);
-            }
+            // Unlike most calls in this client, a failed page throws with the HTTP status
+            // attached. Pages already collected are discarded.
+            await EnsureSuccessWithDetailAsync(response);
             var page = await response.Content
                 .ReadFromJsonAsync<List<DesktopHeldChangeDto>>(_jsonOptions, cancellationToken)
                 ?? throw new JsonException("Missing held changes response.");
@@ -448,15 +444,7 @@
         // With no request given, a default DesktopHeldApplyRequest is posted so the server always
         // receives a body.
         var payload = request ?? new DesktopHeldApplyRequest();
-        var response = await _httpClient.PostAsJsonAsync(
-            $"sync/held/{heldId}/apply", payload, _jsonOptions, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new HttpRequestException(
-                await DescribeFailureAsync(response), null, response.StatusCode);
-        }
-        return await response.Content.ReadFromJsonAsync<DesktopHeldChangeDto>(
-            _jsonOptions, cancellationToken);
+        return await PostHeldActionAsync(heldId, "apply", payload, cancellationToken);
     }
 
     public async Task<DesktopHeldChangeDto?> DiscardDesktopHeldChangeAsync(
@@ -468,15 +456,37 @@
         // The reason is trimmed before sending. A null reason throws here, before any request is
         // made.
         var request = new { reason = reason.Trim() };
+        return await PostHeldActionAsync(heldId, "discard", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared POST for the per-item held actions. The body keeps its declared type for
+    /// serialization, and a failed status throws with the described failure attached.
+    /// </summary>
+    private async Task<DesktopHeldChangeDto?> PostHeldActionAsync<TBody>(
+        int heldId,
+        string action,
+        TBody body,
+        CancellationToken cancellationToken)
+    {
         var response = await _httpClient.PostAsJsonAsync(
-            $"sync/held/{heldId}/discard", request, _jsonOptions, cancellationToken);
+            $"sync/held/{heldId}/{action}", body, _jsonOptions, cancellationToken);
+        await EnsureSuccessWithDetailAsync(response);
+        return await response.Content.ReadFromJsonAsync<DesktopHeldChangeDto>(
+            _jsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException carrying the DescribeFailureAsync text and the HTTP status
+    /// when the response is not a success. Does nothing otherwise.
+    /// </summary>
+    private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw new HttpRequestException(
                 await DescribeFailureAsync(response), null, response.StatusCode);
         }
-        return await response.Content.ReadFromJsonAsync<DesktopHeldChangeDto>(
-            _jsonOptions, cancellationToken);
     }
 
     public async Task<DeltaSyncResponse?> DeltaSyncAsync(DeltaSyncRequest request)
